The colon of a Scala class parameter is the one child that cannot be replaced when a parameter node is copied or built. A rewrite that needs a different colon token, for example one with its own surrounding trivia, has to reassemble the whole node by hand. Please let callers supply the colon both when copying a parameter and through its builder as `Colon`, for edits of an existing parameter and for newly built ones. When no colon is supplied, copies must keep the current one, and existing calls must compile and behave as they do today.

`Copy` passes `this.Colon` straight to `SclEmit.Instance.CreateClassParam`, while the neighbouring arguments each choose between a supplied value and the current child. Its comment says openly that the colon cannot be changed there. The builder has the same gap, because its constructor comment says the colon is not held at all and that `BuildImpl` relies on `Copy` to reuse it. `Replace` does send the colon through the replacer context, so the node already accepts a different colon. Only the two convenient ways of making a changed node leave it out.

A caller can work around this by calling `CreateClassParam` with all seven children. That means repeating six children that do not change, and it also bypasses the step in which `Copy` links the new node to the old one. I would rather have `Copy` accept the colon, so that the link is made in the same place as for every other change.

The natural position for the new parameter would be between `id` and `paramType`, which is the order `CreateClassParam` uses. However, inserting it there would shift `paramType` and the arguments after it for anyone who passes them by position. I therefore put `colon` last, after `trackerTokenSource`, with a null default. Source calls keep their meaning, although assemblies compiled against the old signature have to be rebuilt. The selection uses `colon != null ? colon : this.Colon`, the same form as the line for `id`.

Take a parameter `x: Int` whose colon token is `c1`, and a second colon token `c2`. At present `Copy(id: y)` yields a node with `y` and `c1`, and no argument can bring `c2` in. With the new parameter, `Copy(id: y)` still yields `y` and `c1`, while `Copy(colon: c2)` yields `x`, `c2` and the same type. An explicit null means "keep the current colon", as it does for the other reference arguments, so `Copy` cannot be used to drop a required child.

In the builder I add a `Colon` property with a backing field that the constructor fills from the origin. Reading it on a builder made from `x: Int` therefore returns `c1`, and assigning `c2` makes `BuildImpl` pass `c2` to `Copy`. The setter calls `SetModified`, as the `Id` setter does, because the base class probably uses that flag to decide whether anything has to be rebuilt. Unlike `Id`, the colon needs no null check: with an origin, null falls back to the origin's colon, and without one it leaves the choice to the emitter.

A builder without an origin needs separate handling. It calls `SclEmit.Instance.ClassParam`, which is given no colon and presumably creates a default one. I do not want to assume that this method has a colon argument, so I keep the call as it is and apply `node.Copy(colon: colon)` to its result only when a colon was set. If none was set, the emitter's node is returned directly, exactly as now. A missing `id` or type still fails inside the same `try`, so the translation through `GetMissingMemberException` still applies.

That second step has a small cost: a fresh parameter with a custom colon is linked as a copy of an intermediate node. The comments are given to the intermediate node, and I expect `Copy` to carry them over, since the branch with an origin does not pass `Comments` either. That still has to be checked. Neither entry point verifies that the supplied `SclPunctuator` really is a colon, and the caller remains responsible for that, as with a direct `CreateClassParam` call.

Tests should pin down that `Copy` without a colon keeps the same token instance, and that `Copy(colon: c2)` changes only the colon. For the builder they should cover an origin with `Colon` untouched, replaced and set to null, and a fresh builder with and without a colon. The fresh case with a colon should also set comments and assert that they survive. Callers such as the class parameter loader, which reads the name, the type name and `ValOrVar`, need no change.

@@ -98,18 +98,20 @@
             SclIdent id = null, 
             SclParamType paramType = null, 
             System.Nullable<Zenletia.Common.AST.Option<SclAssignExpr>> assignExpr = default(System.Nullable<Zenletia.Common.AST.Option<SclAssignExpr>>), 
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null, 
+            SclPunctuator colon = null)
         {
             // Null arguments, or Nullable arguments without a value, keep the current child. The
             // Nullable wrapper lets a caller pass an empty Option on purpose: Copy(assignExpr: an
             // Option with no value) takes the HasValue branch, drops the default, and the copy's
-            // IsOptional is false. Colon cannot be changed here and is always reused.
+            // IsOptional is false. The colon parameter comes last, out of source order, so that
+            // calls passing the other arguments by position keep their meaning.
             var node = SclEmit.Instance.CreateClassParam(
                 annotation ?? this.Annotation, 
                 modifier ?? this.Modifier, 
                 valOrVar.HasValue ? valOrVar.Value : this.ValOrVar, 
                 id != null ? id : this.Id, 
-                this.Colon, 
+                colon != null ? colon : this.Colon, 
                 paramType ?? this.ParamType, 
                 assignExpr.HasValue ? assignExpr.Value : this.AssignExpr);
             // Links the new node to this one as its copy, passing along the optional tracker token
@@ -121,8 +123,7 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
-            // Unlike Copy, every child goes through the replacer context, Colon included, in slot
-            // order.
+            // Every child goes through the replacer context, Colon included, in slot order.
             return SclEmit.Instance.CreateClassParam(
                 ctx.Apply(this.Annotation), 
                 ctx.Apply(this.Modifier), 
@@ -352,8 +353,7 @@
         {
             /// <summary>
             /// ValOrVar and AssignExpr are copied only when present, so an absent option leaves the
-            /// builder member unset. Colon is not held at all; BuildImpl relies on Copy to reuse
-            /// the origin's colon.
+            /// builder member unset. Colon starts as the origin's colon, or null without an origin.
             /// </summary>
             public Builder(SclClassParam origin = null)
                 : base(origin)
@@ -367,6 +367,7 @@
                         this.valOrVar = origin.ValOrVar.Value;
                     }
                     this.id = origin.Id;
+                    this.colon = origin.Colon;
                     this.paramType.Value = origin.ParamType;
                     if (origin.AssignExpr.HasValue)
                     {
@@ -443,6 +444,22 @@
                         throw new ArgumentNullException("value", "Id value can't be null.");
                     }
                     this.id = value;
+                    SetModified();
+                }
+            }
+
+            private SclPunctuator colon;
+
+            /// <summary>
+            /// Null is allowed: with an origin it keeps the origin's colon, and without one it
+            /// leaves the colon to the emitter.
+            /// </summary>
+            public SclPunctuator Colon
+            {
+                get { return this.colon; }
+                set
+                {
+                    this.colon = value;
                     SetModified();
                 }
             }
@@ -538,7 +555,8 @@
                         id: id,
                         paramType: paramType.GetValue(),
                         assignExpr: assignExpr.Builder?.Build() ?? assignExpr.Value,
-                        trackerTokenSource: CopyTrackerToken);
+                        trackerTokenSource: CopyTrackerToken,
+                        colon: colon);
                 }
                 else
                 {
@@ -547,7 +565,7 @@
                     // GetMissingMemberException.
                     try
                     {
-                        return SclEmit.Instance.ClassParam(
+                        var node = SclEmit.Instance.ClassParam(
                             id,
                             paramType.GetValue(),
                             annotation: annotationBuilder?.Build() ?? annotation,
@@ -555,6 +573,9 @@
                             valOrVar: valOrVar,
                             assignExpr: assignExpr.Builder?.Build() ?? assignExpr.Value,
                             comments: Comments);
+                        // The call above takes no colon, so an explicitly set one is applied to
+                        // its result.
+                        return colon != null ? node.Copy(colon: colon) : node;
                     }
                     catch (System.ArgumentNullException ex)
                     {
